When the server issues a new log export request while an earlier export is still reading, compressing or uploading, the worker simply refuses it. That leaves the newer request unanswered until it expires. Meanwhile the older export keeps running for up to its full deadline, even when nobody wants its result any more. I want an opt-in mode in which a newer valid request replaces the running export. The older export should stop and abandon its upload, and the newer one should start as soon as the older one has wound down. The default behaviour has to stay exactly as it is today.

Today the worker keeps a single `_pending` task. `TryStart` returns false whenever that task has not completed. The request's own validity is checked only after that. So a second request that arrives while the first is still working is turned away. The caller treats `!logExports.TryStart(exportRequest)` as a rejection, so from the server's side the newer request goes nowhere. The running export cannot be stopped early either. Its linked `CancellationTokenSource` in `ExportAsync` is tied only to `_connectionToken` and to its own deadline, and the deadline can be a full `HydraLogExport.TimeoutSeconds`.

I want a way to stop the running export from `TryStart`. The natural hook is the linked token source that `ExportAsync` already creates. I will link it to a second token, owned by the worker, that `TryStart` can cancel. I will not pass a token source created in `TryStart` into `ExportAsync`, because `ExportAsync` disposes its linked source in a `using`. Cancelling that from another thread could race with the disposal and throw `ObjectDisposedException`. Instead, the worker holds a `_stop` source that `ExportAsync` never disposes. A running export then links `_connectionToken` and its own stop token.

The option goes in as a trailing constructor parameter, `supersedeRunning`, which defaults to false. Existing constructions keep compiling and keep the refusing behaviour. When it is false, `TryStart` still returns false while `_pending` is running, before validity is checked, as it does now. When it is true, a running export no longer blocks the request. The request still has to pass `IsValid`, because an expired request must not kill a healthy export.

The new export must not overlap the one it replaces. The old one is zeroing buffers in its `finally`, and the class promises at most one export at a time. So the new task first awaits the previous `_pending`. I use `Task.WhenAny(previous)` rather than awaiting it directly, because `WhenAny` waits for completion without rethrowing. A faulted or cancelled predecessor therefore cannot stop its successor from running. This loses nothing compared with today. An earlier finished task was already replaced without being observed, and `DisposeAsync` only ever saw the last one. Because `_pending` is the chained task, `DisposeAsync` still waits for every export still in flight.

Ownership of the stop sources follows the chain. `TryStart` cancels the current `_stop` and installs a fresh one. The new task disposes the previous source only after the previous task has completed, so nothing can still be linked to it. `DisposeAsync` releases the last one in a `finally`. Cancelling a stop source whose export has already finished does nothing, so I cancel it unconditionally. That keeps the non-superseding path identical in effect. The initial `_stop` is a plain `new()` and is disposed by the first chained task.

One edge case is rapid superseding. Suppose request B arrives while A is running, and C arrives while B is still queued behind A. Then B's stop source is already cancelled by the time A finishes. Without a guard, B would start, hit its cancelled token, and perhaps even walk the `bot_disabled` path before `SendAsync` throws. The task therefore checks `stop.IsCancellationRequested` and skips `ExportAsync` entirely. C then waits on B's chain, which waits on A, so C still runs last and alone.

A superseded export gives up in whatever phase it is in. `ReadLatestDaily` and `CompressExport` both receive `cancellation.Token`. The explicit `ThrowIfCancellationRequested` sits between them, and `SendAsync` takes the same token. The resulting `OperationCanceledException` is not matched by the inner catches, so the outer catch swallows it and the `finally` still clears `exported`, `sanitized` and `upload`. The older request gets no error header. It ends as an expired request does today, which avoids inventing a new error code the server does not know.

Take request A at t=0 with an `IssuedUtc`, so it gets 90 seconds, followed by request B at t=5 with the option on. Today `TryStart(B)` returns false and A runs to completion or to t=90. With the new lines, `TryStart(B)` returns true, A's token is cancelled at t=5, and A abandons its read or upload. B starts once A's task completes and gets its own fresh 90 seconds from that moment, because `remaining` is computed inside `ExportAsync`. With the option off, B at t=5 still gets false.

Tests should pin down several things. The default must still refuse while busy and must never consult `IsValid` in that case. With the option on, the first export must observe cancellation and send nothing, while the second sends normally. An expired request must not cancel a running export. A triple supersede must run only the last request. `DisposeAsync` must wait for the whole chain and tolerate a connection token cancelled before the task starts. The header comment and the comments in `TryStart` and `DisposeAsync` need updating to describe superseding and the disposal of the stop source.

@@ -2,7 +2,9 @@
  * Runs at most one background log export at a time. It checks the request, reads and scrubs the
  * latest daily log within a deadline, optionally compresses it, and POSTs it to the server with
  * the request's bearer token. Read failures are sent as an empty body with an error code header,
- * transport failures are swallowed, and the byte buffers are zeroed at the end.
+ * transport failures are swallowed, and the byte buffers are zeroed at the end. When built to
+ * supersede, a newer valid request cancels the running export, which abandons its upload, and
+ * starts once that export has wound down.
  */
 using System.Net.Http.Headers;
 using dorvefen.hydra_connect.Agent.Configuration;
@@ -17,32 +19,51 @@
     private readonly AgentSettings _settings;
     private readonly CancellationToken _connectionToken;
     private readonly Func<HttpMessageHandler>? _handlerFactory;
+    private readonly bool _supersedeRunning;
     private Task _pending = Task.CompletedTask;
+    private CancellationTokenSource _stop = new();
 
     public HydraLogExportWorker(
         IHydraLogSource source,
         AgentSettings settings,
         CancellationToken connectionToken,
-        Func<HttpMessageHandler>? handlerFactory = null)
+        Func<HttpMessageHandler>? handlerFactory = null,
+        bool supersedeRunning = false)
     {
         _source = source;
         _settings = settings;
         _connectionToken = connectionToken;
         _handlerFactory = handlerFactory;
+        _supersedeRunning = supersedeRunning;
     }
 
     public bool TryStart(LogExportRequestMessage request)
     {
-        // A new request is refused while an earlier export is still running, and also when it is
-        // no longer valid at the current UTC time.
-        if (!_pending.IsCompleted || !request.IsValid(DateTimeOffset.UtcNow)) return false;
-        _pending = Task.Run(() => ExportAsync(request), _connectionToken);
+        // A new request is refused while an earlier export is still running, unless the worker
+        // supersedes running exports, and also when it is no longer valid at the current UTC time.
+        if (!_pending.IsCompleted && !_supersedeRunning) return false;
+        if (!request.IsValid(DateTimeOffset.UtcNow)) return false;
+        // Cancelling the previous stop source ends a running export, which abandons its upload,
+        // and is harmless once that export has finished. The new export waits for the previous
+        // task so two exports never overlap, and skips itself if a later request superseded it.
+        var previous = _pending;
+        var previousStop = _stop;
+        previousStop.Cancel();
+        var stop = new CancellationTokenSource();
+        _stop = stop;
+        _pending = Task.Run(async () =>
+        {
+            await Task.WhenAny(previous);
+            previousStop.Dispose();
+            if (!stop.IsCancellationRequested)
+                await ExportAsync(request, stop.Token);
+        }, _connectionToken);
         return true;
     }
 
-    private async Task ExportAsync(LogExportRequestMessage request)
+    private async Task ExportAsync(LogExportRequestMessage request, CancellationToken stopToken)
     {
-        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_connectionToken);
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_connectionToken, stopToken);
         // Without an issue time, the deadline is the time left until expiry; with one, it is a
         // fixed 90 seconds.
         var remaining = request.IssuedUtc is null
@@ -132,9 +153,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Awaiting the last export lets it finish or cancel before disposal; only cancellation is
-        // absorbed here.
+        // Awaiting the last export lets it, and any export it superseded, finish or cancel before
+        // disposal; only cancellation is absorbed here, and the stop source is released either way.
         try { await _pending; }
         catch (OperationCanceledException) { }
+        finally { _stop.Dispose(); }
     }
 }
